A single included entry whose `memorialized` key holds JSON null currently makes Newtonsoft throw. Because `included` is deserialized as a list inside the conversation root, one such entry breaks the whole messaging response, not just that entry. `createdAt` already tolerates null, but `memorialized` does not.

A null `memorialized` should read as false, the same as a missing key. True and false must still come through unchanged. The public member must stay a plain bool so existing callers keep compiling. Serialization must still write true or false under the `memorialized` key.

The class binds every key by name through Newtonsoft. Most optional members are declared as object, string, a list or a nullable long, so a JSON null simply leaves them null. `memorialized` is different. It is a public bool backed by a plain bool field. Newtonsoft cannot put a null token into a non-nullable bool, so it raises a serialization error. The field's own comment says so: a JSON null makes deserialization throw. The comment on `_createdAt` points out the same contrast.

That error does not stay local to one entry. The root type holds `List<MessageConversationIncluded> included`. An exception on one element therefore aborts the list, and probably the whole response with it. A profile entry that sends `"memorialized": null` costs the caller every other entry and the message events around it. Nothing else in the class rejects null, so this is the one member that turns a harmless null into a failed parse.

Take an entry `{"firstName": "A", "memorialized": null}`. Today it throws while converting null to System.Boolean. After the change it yields an object with `firstName` "A" and `memorialized` false. An entry `{"memorialized": true}` gives true before and after. An entry without the key gives false before and after, because the field keeps its default.

The obvious fix is to make the public property `bool?`. I rule that out. Any caller that writes `if (entry.memorialized)` or assigns it to a bool would stop compiling, and the public shape has to stay as it is.

A lighter option is to put a property-level NullValueHandling of Ignore on the bool, so Newtonsoft skips the null token. That works when a fresh object is created, but the null is never applied, only dropped. If an existing instance is ever populated in place and already holds true, a null would leave it true instead of meaning "not memorialized". I want null to set the value deterministically, so the conversion should happen in code I control.

So I plan to bind the JSON key to a private `bool?` property carrying `[JsonProperty("memorialized")]`. Its setter stores `value ?? false` into `_memorialized`, and its getter returns the stored bool lifted to `bool?`. The public `memorialized` property gets `[JsonIgnore]`, so Newtonsoft does not see two members competing for the same key. Newtonsoft's contract resolver replaces an ignored property with a non-ignored one of the same name, and it honours JsonProperty on private members for both reading and writing. The public getter and setter are untouched, so code that reads or assigns `memorialized` behaves exactly as before. Matching stays case-insensitive, so `Memorialized` in the input still binds.

On the write side, the private getter never returns null, because the field is a bool. Serialization still writes `"memorialized": true` or `"memorialized": false` under the same key as today, and no new key such as the private property's name appears. The stored format that any saved data or downstream consumer relies on stays the same. Ordering of keys in the output may follow the private member's position in the contract. I don't expect anything to depend on that, but a round-trip test should still confirm it.

Edge cases are few. A JSON string "true" or "false" is converted by Newtonsoft for `bool?` the same way it was for bool, so that behaviour does not regress. A number under the key converts to a bool and an object fails, both as before; I am not widening what counts as a valid value, only letting null through. A missing key never calls the setter, so the field keeps its default of false.

Two comments become false, and a third needs mending. The class summary says a missing key leaves `memorialized` false; it should also say that null reads as false. The field comment claims a JSON null throws, which will no longer be true, so it should describe the nullable binding instead. The `_createdAt` comment says null gives no error "unlike the bool memorialized". It should now say that both accept null, but `memorialized` collapses it to false rather than keeping it.

A test should deserialize a root whose `included` array holds an entry with `"memorialized": null` next to normal entries. It should assert that no exception is raised, that the entry reads false, and that its siblings are all present. Alongside that, it should check that true stays true and a missing key stays false. Finally, it should serialize an instance and confirm the output carries exactly one `memorialized` key with a boolean value and no key named after the private property.

@@ -4,8 +4,8 @@
 /// from, createdAt, subtype, warnings and call-to-action texts). Newtonsoft fills each member from
 /// the key of the same name, matched without regard to case, and fills "$type" through the
 /// attribute on Type. Any key missing from an entry leaves its member at the default: null for
-/// references and createdAt, false for memorialized. Message text is reached through eventContent
-/// and then its attributedBody.
+/// references and createdAt, false for memorialized, which also reads a JSON null as false. Message
+/// text is reached through eventContent and then its attributedBody.
 /// </summary>
 public class MessageConversationIncluded
 {
@@ -16,7 +16,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private object _customPronoun;
     /// <summary>
-    /// Plain bool, so a missing key reads as false and a JSON null makes deserialization throw.
+    /// Plain bool behind the public member. A missing key and a JSON null both read as false,
+    /// because the key is bound through a nullable private property instead of the bool itself.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool _memorialized;
@@ -90,8 +91,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private object _expiresAt;
     /// <summary>
-    /// Nullable long: a missing key and a JSON null both give null instead of an error, unlike the
-    /// bool memorialized.
+    /// Nullable long: a missing key and a JSON null both give null instead of an error. memorialized
+    /// also accepts a JSON null, but reads it as false rather than keeping it.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private long? _createdAt;
@@ -151,6 +152,11 @@
         }
     }
 
+    /// <summary>
+    /// Excluded from Newtonsoft binding; the "memorialized" key goes through memorializedValue so
+    /// that a JSON null does not fail the whole entry.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute()]
     public bool memorialized
     {
         get
@@ -160,6 +166,24 @@
         set
         {
             this._memorialized = value;
+        }
+    }
+
+    /// <summary>
+    /// Binds the "memorialized" key. Taking bool? lets a JSON null through, and it is stored as
+    /// false. Reading it back always gives the stored bool, so serialization still writes true or
+    /// false under the same key.
+    /// </summary>
+    [Newtonsoft.Json.JsonPropertyAttribute("memorialized")]
+    private bool? memorializedValue
+    {
+        get
+        {
+            { return this._memorialized; }
+        }
+        set
+        {
+            this._memorialized = value ?? false;
         }
     }
 
